A trigger run can end without an exit status, and a task can lack a last execution, creation or modification time. Today the result models cannot express that. If the value is never set, it reads 0, which for an exit status looks like a clean finish. If the builder gets empty or null text, it throws and the whole object is lost. Building should accept empty or null text for these four numbers as "not given", and callers should be able to tell that from a real 0. Malformed and out-of-range text must keep failing, and existing reads must keep returning the same numbers.

The exit status of a run is held in a plain int, and the three task times are held in plain longs. A plain number has no way to say that nothing was supplied, so an instance whose setter was never called gives back 0. The comment above the succeeded flag even states this as the rule for unset numeric fields. For the models this is a loss of information at the moment of construction, and nothing further along can recover it.

The exit status is where it hurts most. Zero is the usual value for a process that finished cleanly, while the succeeded flag stays false unless it is set. A run that failed before its script produced any status therefore reads as not succeeded with exit status 0, which contradicts itself. The execution result dialog copies ExitStatus straight from the result, so it has only that 0 to work with.

The second half of the problem sits in the setters. They hand their text directly to int.Parse or long.Parse. Empty text throws FormatException and null throws ArgumentNullException, so a caller that passes on an empty attribute gets no object at all. The only way round it is for each caller to test the text first and skip the setter, and that leads back to the ambiguous 0.

So I want two things that belong together: the builder takes empty or null text as "not given", and the finished object can say so. Doing only the first would swap an exception for a silent 0, which is arguably worse than what happens now. Doing only the second would leave the check on empty text to every caller.

For storage I make the four fields nullable. The alternative is a separate boolean beside each number, but then two fields have to be kept in step in every setter, and a later change can easily update one and forget the other. With a nullable field the presence and the number are one value, and the read-only presence properties simply return HasValue.

I considered making the public properties nullable too, since that would force callers to face the missing case. It would also break them. The task list item passes task.LastExecutionTime and task.Modified to ToDateTime, which probably takes a long, and the dialog assigns result.ExitStatus to a member that is probably an int. Keeping the public types as int and long, with GetValueOrDefault behind them, means that code compiles as it stands and sees the same numbers. The additional answer comes from HasExitStatus, HasLastExecutionTime, HasCreated and HasModified.

A magic value such as -1 for "missing" is another route, and I reject it. A negative exit status is a legitimate number for int.Parse to return, so the ambiguity would only move from one value to another. It would also change what an unset field reads today.

The parsing rule is the same for all four setters, so it should be written once for each number type. ExecutionResult and Task are separate classes in the same namespace, and neither is a natural owner of the other's parsing. A small internal static class, OptionalNumber, with ParseInt and ParseLong fits, and being internal it adds nothing to what other assemblies can use.

I keep the rule narrow: only null and empty count as absent. Text made of spaces still reaches Parse and still throws FormatException, because it looks more like damaged data than like an omitted value. TryParse would be the wrong tool here, since it would turn garbage into "not given" and hide real faults. Calling the same Parse overloads with the text untouched also keeps culture handling and accepted formats exactly as they are.

Take the exit status with three inputs. Empty text throws FormatException under the present setter; afterwards ExitStatus reads 0 and HasExitStatus is false. The text "0" gives 0 in both cases, and now HasExitStatus is true, which is the distinction that was missing. The text "3000000000", the example from the setter's own comment, throws OverflowException before and after.

The times behave the same way. LastExecutionTime given "1300000000000" stores that number today and still does, with HasLastExecutionTime true. Given empty text it throws today; afterwards the property reads 0 and HasLastExecutionTime is false. Created and Modified follow suit, each with its own presence property, because a task may well have one time and lack another.

Calling a setter twice needs a thought. At present the last call wins, and I want that to hold for absence as well. Since the parse result is assigned unconditionally, a number followed by empty text leaves the value absent again, and empty text followed by a number leaves it present. Skipping the assignment for empty text would instead keep a stale number, which would be surprising in a setter.

Some comments stop being true and have to move with the code. The remark that unset numeric fields read 0 has to speak of the exit status property, because the field itself is now null. The remark on the timestamp setters says that empty text throws, and that is precisely what changes. The exit status setter should name the two texts it now accepts before it lists the exceptions that remain. Beyond this file nothing is forced to change: a task item that still converts a missing time will probably show whatever date 0 stands for until it consults the presence property, and that can follow separately.

A test should pin down, for each of the four numbers, that an uncalled setter, empty text and null all read 0 with the presence property false, and that "0" reads 0 with it true. It should also check that text such as "abc" or a single space still throws FormatException, that an out-of-range exit status still throws OverflowException, and that a number followed by empty text ends up absent. Together those cases cover the new rule and guard against it growing looser than intended.

@@ -15,12 +15,18 @@
 
         /// <summary>
         /// Stays false unless the builder's Succeeded setter is called; the private constructor
-        /// sets no defaults, so unset numeric fields read 0 and unset strings read null.
+        /// sets no defaults, so an unset ExitStatus reads 0 and unset strings read null.
         /// </summary>
         private bool succeeded;
 
         private string triggerName;
-        private int exitStatus;
+
+        /// <summary>
+        /// Null until the builder is given a number, so that a missing exit status is not mistaken
+        /// for an exit status of 0.
+        /// </summary>
+        private int? exitStatus;
+
         private string service;
         private string script;
         private string executionId;
@@ -50,9 +56,22 @@
             get { return triggerName; }
         }
 
+        /// <summary>
+        /// Reads 0 both for a real exit status of 0 and for one that was not given; HasExitStatus
+        /// tells the two apart.
+        /// </summary>
         public int ExitStatus
         {
-            get { return exitStatus; }
+            get { return exitStatus.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the builder's ExitStatus setter was not called, or was last called with null
+        /// or empty text.
+        /// </summary>
+        public bool HasExitStatus
+        {
+            get { return exitStatus.HasValue; }
         }
 
         public string Service
@@ -120,12 +139,14 @@
             }
 
             /// <summary>
-            /// int.Parse throws FormatException for non-numeric text and OverflowException outside
-            /// the Int32 range, e.g. for "3000000000".
+            /// Null or empty text means that there is no exit status and leaves HasExitStatus
+            /// false. Other text goes through int.Parse, which throws FormatException for
+            /// non-numeric text and OverflowException outside the Int32 range, e.g. for
+            /// "3000000000".
             /// </summary>
             public ExecutionResultBuilder ExitStatus(string exitStatus)
             {
-                result.exitStatus = int.Parse(exitStatus);
+                result.exitStatus = OptionalNumber.ParseInt(exitStatus);
                 return this;
             }
 
@@ -171,6 +192,38 @@
             {
                 get { return result; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses numbers that may be left out. Only null and empty text count as left out; any other
+    /// text, including blanks, is handed to Parse unchanged and throws there if it is bad.
+    /// </summary>
+    internal static class OptionalNumber
+    {
+
+        /// <summary>
+        /// Returns null for null or empty text, otherwise the result of int.Parse.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text, otherwise the result of long.Parse.
+        /// </summary>
+        public static long? ParseLong(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return long.Parse(text);
         }
     }
 
@@ -290,11 +343,32 @@
         public string Status { get { return status; } }
         public string StatusString { get { return statusString; } }
         public string LogLevel { get { return logLevel; } }
-        public long LastExecutionTime { get { return lastExecutionTime; } }
+        /// <summary>
+        /// Reads 0 when no time was given; HasLastExecutionTime tells that from a real 0.
+        /// </summary>
+        public long LastExecutionTime { get { return lastExecutionTime.GetValueOrDefault(); } }
+        /// <summary>
+        /// False when the last execution time was not set, or was last set to null or empty text.
+        /// </summary>
+        public bool HasLastExecutionTime { get { return lastExecutionTime.HasValue; } }
         public string LastExecutionResult { get { return lastExecutionResult; } }
         public string ModuleName { get { return moduleName; } }
-        public long Created { get { return created; } }
-        public long Modified { get { return modified; } }
+        /// <summary>
+        /// Reads 0 when no time was given; HasCreated tells that from a real 0.
+        /// </summary>
+        public long Created { get { return created.GetValueOrDefault(); } }
+        /// <summary>
+        /// False when the creation time was not set, or was last set to null or empty text.
+        /// </summary>
+        public bool HasCreated { get { return created.HasValue; } }
+        /// <summary>
+        /// Reads 0 when no time was given; HasModified tells that from a real 0.
+        /// </summary>
+        public long Modified { get { return modified.GetValueOrDefault(); } }
+        /// <summary>
+        /// False when the modification time was not set, or was last set to null or empty text.
+        /// </summary>
+        public bool HasModified { get { return modified.HasValue; } }
         public string Owner { get { return owner; } }
 
         private readonly string id;
@@ -307,14 +381,18 @@
         private string status;
         private string statusString;
         private string logLevel;
-        private long lastExecutionTime;
+        /// <summary>
+        /// Null while no time is given, as are created and modified; the public properties read 0
+        /// in that case.
+        /// </summary>
+        private long? lastExecutionTime;
         private string lastExecutionResult;
 
         private string moduleName;
 
-        private long created;
-
-        private long modified;
+        private long? created;
+
+        private long? modified;
 
         private string owner;
 
@@ -453,12 +531,13 @@
             }
 
             /// <summary>
-            /// The timestamp setters (last execution, created, modified) use long.Parse, so empty
-            /// or non-numeric text throws FormatException at this call.
+            /// The timestamp setters (last execution, created, modified) take null or empty text
+            /// as "not given", which also drops a time set earlier. Other text goes through
+            /// long.Parse, so non-numeric text throws FormatException at this call.
             /// </summary>
             public TaskBuilder LastExecutionTime(string lastExecutionTime)
             {
-                task.lastExecutionTime = long.Parse(lastExecutionTime);
+                task.lastExecutionTime = OptionalNumber.ParseLong(lastExecutionTime);
                 return this;
             }
             public TaskBuilder LastExecutionResult(string lastExecutionResult)
@@ -468,12 +547,12 @@
             }
             public TaskBuilder Created(string created)
             {
-                task.created = long.Parse(created);
+                task.created = OptionalNumber.ParseLong(created);
                 return this;
             }
             public TaskBuilder Modified(string modified)
             {
-                task.modified = long.Parse(modified);
+                task.modified = OptionalNumber.ParseLong(modified);
                 return this;
             }
             public TaskBuilder Owner(string owner)
